The right-click menus of the mission grid and the log grid on the office-center bench both offer 导出, but choosing it does nothing. Users who want their missions or logs in a spreadsheet have to copy them by hand.

Make 导出 work in both menus. It should let the user choose where to save, then write the rows loaded into that grid, with column headings, to a CSV file that spreadsheet programs open with the Chinese text intact. If there is nothing to export, or the file cannot be written because it is in use, tell the user.

Both context menus are built in the same way. tsmiPlanRefresh and tsmiIssueRefresh each get a Text and a Click handler, while tsmiPlanResultExport and tsmiIssueResultExport get only the Text 导出. The items are placed in cmsPlan and cmsIssue, so the user can choose them, but nothing is attached to run. The gap is therefore a missing handler plus the export itself. The two 全选 items are also without a handler, but selecting rows is a separate matter that depends on the grid control, so I leave them alone.

The first question is where the exported rows come from. The viewer control may have an export of its own, but I would have to check that, and I do not want to rest the feature on a guess. OnQuery already builds a plain DataTable for each grid with ToTable and hands it straight to DataSource. If I keep those two tables in fields, the export needs only DataTable and the standard file classes. The fields are assigned right beside the DataSource assignments, so they change exactly when the two grids change. The notice grid, dgvViewer5, keeps its present line, because the two 导出 items concern only missions and logs.

One handler serves both items and compares sender with tsmiPlanResultExport to pick the table and the suggested file name. Two separate handlers would differ only in those two values. The suggested name is 任务.csv or 日志.csv, and the user can change it in the save dialog. Cancelling the dialog returns before anything is written.

I choose CSV because it needs no further library. Its weak point is quoting: log text may well contain commas, quotation marks or line breaks. I wrap every field in quotation marks and double any quotation mark inside it, which covers all three cases without a rule for when to quote. Take a log row with two columns, 日志 and 完成"A"项, 待复核. Today, choosing 导出 on it gives no dialog and no file. With the handler in place the row becomes "日志","完成""A""项, 待复核", which a spreadsheet reads back as two cells. A DBNull value goes through Convert.ToString and becomes an empty quoted field.

Encoding matters as much as quoting here, since the headings and much of the content are Chinese. Encoding.UTF8 makes WriteAllLines put a byte order mark at the start of the file, and spreadsheet programs use that mark to recognise UTF-8. Without it, some of them fall back to the system code page and show garbled text.

Two situations need a message. Before the first query fills the fields they are null, and a user with no logs has a table with zero rows. In both cases a silent return would look just like the dead menu item of today, so the handler says that there is no data to export and does not open the dialog. The other situation is saving over a file that is still open in a spreadsheet, which raises an IOException. I catch that type and show its message. I do not catch every exception, because a programming error should not be presented as a failed save.

The export takes every row and column of the stored table, in the table's own order. If the user sorts or filters inside the grid, the file probably does not reflect that. This matches the request, which is for the rows loaded into the grid, and a partial file would be harder to explain.

A test should pin down that a table with one row gives two lines, with the column names first, and that commas, doubled quotation marks and DBNull come out as described. It should also check that 导出 on the log menu writes log rows and not missions, that an empty table leads to the message, and that cancelling leaves the disk untouched.

@@ -36,6 +36,10 @@
         /// is replaced, not emptied, on each clear.
         /// </summary>
         private IDictionary<string, object> mDics;
+        /// <summary>
+        /// The tables shown in the mission and log grids, kept for export. Null until first loaded.
+        /// </summary>
+        private DataTable mMissionTable, mLogyTable;
         private IContainer components;
         void Wellario.EMS.BusiWinForms.Benchs.IBenchQuery.OnClearCondition()
         {
@@ -118,6 +122,46 @@
             FormProceeding.Present(proceeding);
         }
 
+        /// <summary>
+        /// 导出：把任务或日志表格中已载入的全部行存为 CSV 文件
+        /// </summary>
+        private void tsmiResultExport_Click(object sender, EventArgs e)
+        {
+            bool vIsPlan = sender == this.tsmiPlanResultExport;
+            DataTable vTable = vIsPlan ? mMissionTable : mLogyTable;
+            if (vTable == null || vTable.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "没有可导出的数据。", "导出");
+                return;
+            }
+            using (SaveFileDialog vDialog = new SaveFileDialog())
+            {
+                vDialog.Filter = "CSV 文件|*.csv";
+                vDialog.FileName = vIsPlan ? "任务.csv" : "日志.csv";
+                if (vDialog.ShowDialog(this) != DialogResult.OK) return;
+                DataColumn[] vColumns = new DataColumn[vTable.Columns.Count];
+                vTable.Columns.CopyTo(vColumns, 0);
+                List<string> vLines = new List<string>();
+                vLines.Add(ToCsvLine(Array.ConvertAll(vColumns, c => c.ColumnName)));
+                foreach (DataRow vRow in vTable.Rows) vLines.Add(ToCsvLine(vRow.ItemArray));
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets read the Chinese text.
+                    System.IO.File.WriteAllLines(vDialog.FileName, vLines.ToArray(), System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "导出");
+                }
+            }
+        }
+
+        // Quotes every field and doubles inner quotes, so commas and line breaks stay in one cell.
+        private static string ToCsvLine(object[] vValues)
+        {
+            return string.Join(",", Array.ConvertAll(vValues, v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\""));
+        }
+
         private void btnIssueRefresh_Click(object sender, System.EventArgs e)
         {
             this.Query();
@@ -142,8 +186,10 @@
             // Each DataView filters on 类型 and ToTable copies the matching rows into a new table.
             // For example, a row whose 类型 is '日志' lands only in dgvViewer4. Rows with any other
             // value appear in none of the grids.
-            this.dgvViewer3.DataSource = new DataView(vTable, "类型 = '任务'", "", DataViewRowState.CurrentRows).ToTable();
-            this.dgvViewer4.DataSource = new DataView(vTable, "类型 = '日志'", "", DataViewRowState.CurrentRows).ToTable();
+            mMissionTable = new DataView(vTable, "类型 = '任务'", "", DataViewRowState.CurrentRows).ToTable();
+            mLogyTable = new DataView(vTable, "类型 = '日志'", "", DataViewRowState.CurrentRows).ToTable();
+            this.dgvViewer3.DataSource = mMissionTable;
+            this.dgvViewer4.DataSource = mLogyTable;
             this.dgvViewer5.DataSource = new DataView(vTable, "类型 = '通知'", "", DataViewRowState.CurrentRows).ToTable();
             // Once the split is done, the method returns the shared Succeed result instead of the
             // view call's result.
@@ -279,6 +325,7 @@
             this.tsmiPlanRefresh.Text = "刷新";
             this.tsmiPlanRefresh.Click += new EventHandler(this.btnPlanRefresh_Click);
             this.tsmiPlanResultExport.Text = "导出";
+            this.tsmiPlanResultExport.Click += new EventHandler(this.tsmiResultExport_Click);
             this.tsmiSelectAll.Text = "全选";
             this.cmsPlan.Items.AddRange(new ToolStripItem[] { this.tsmiPlanAdd, this.tsmiPlanRefresh, this.tssPlan2, this.tsmiPlanResultExport, this.tssPlan, this.tsmiSelectAll });
             this.tsmiIssueAdd.Text = "新建日志";
@@ -286,6 +333,7 @@
             this.tsmiIssueRefresh.Text = "刷新";
             this.tsmiIssueRefresh.Click += new EventHandler(this.btnIssueRefresh_Click);
             this.tsmiIssueResultExport.Text = "导出";
+            this.tsmiIssueResultExport.Click += new EventHandler(this.tsmiResultExport_Click);
             this.tsmiIssueSelectAll.Text = "全选";
             this.cmsIssue.Items.AddRange(new ToolStripItem[] { this.tsmiIssueAdd, this.tsmiIssueRefresh, this.tss1, this.tsmiIssueResultExport, this.toolStripSeparator5, this.tsmiIssueSelectAll, this.tss2, this.tss3 });
             //
